Stacked chart text (rotation 255) treats a line break as an ordinary character. It takes a cell of its own and the text runs on in the same column, so a two-line title such as "Net" over "Sales" becomes one long column with a gap in it, or wraps at an arbitrary point. We want each line of stacked text to start in a new column, as users expect from a line break. The reported size and the drawn result must agree, for both Windows and Unix line endings. Stacked text without line breaks must look and measure exactly as it does now.

Stacked text is handled in two places that have to agree with each other. The 255 case of GetTextBorderSize works out how large a box the text needs, and RenderStackedText places one character per "H"-sized cell inside a given box. Both assign cells purely from text.Length and a character index, and neither checks whether a character is a line break. A "\n" therefore counts as one cell when measuring and occupies one index when drawing, and a "\r\n" pair occupies two.

Take "Net\nSales" with 10×20 cells and a 100×300 layout. Today colNumber is 15 and the text has 9 characters, so it fits the single-column branch and measures 10×180. Drawn in that box, it is one column of nine cells with the fourth blank. With a 100×60 layout, colNumber is 3, and the nine characters fill three columns: "Net", then a blank cell followed by "Sa", then "les". The break is visible only as a hole, and never as a new line.

In stacked text the natural meaning of a line break is "go to the next column". The least intrusive way to get that is to keep the index arithmetic and change the string it runs over. If every line except the last is padded to a whole number of columns, each line starts at an index that is a multiple of the column height, and index = rowIndex * rowNumber + colIndex lands in the right column without any new bookkeeping. The alternative is to turn both methods into loops over a list of columns. That would rewrite more of the drawing loop and put the results for plain text at risk for no gain.

I pad with "\n" rather than with spaces. A space is a legitimate character that should keep its cell, whereas after the split no "\n" is left in the text itself, so it is a safe marker for "nothing more in this column". The drawing loop can then leave a column as soon as it meets one, and no padding ever reaches DrawString. Because padding always runs to the end of a column, stopping there cannot skip a real character.

Measuring needs one more step. The number of cells that fit down the layout is often much larger than any line needs, and padding "Net" to 15 cells would report a box far too tall. So when there is more than one line, colNumber is capped at the length of the longest line before the padding is built. For the 100×300 layout this gives colNumber 5, a padded text of 10 cells, two columns and a size of 20×100. Drawing in that box gives rowNumber 5 and colNumber 2, so the padding comes out the same and "Net" and "Sales" each get a column.

With the 100×60 layout the cap changes nothing, because 3 is already below 5. "Net" fills its column exactly and needs no padding, so the padded text has 8 cells and the columns are "Net", "Sal" and "es". The size stays 30×60, but the gap is gone and the second line starts at the top of its column. This shows that a long line still wraps as before, and that a break after a full column does not produce an extra blank one.

Empty lines need care. In "A\n\nB" the middle line has no characters, but it should still take a blank column, so an empty line that is not the last one is padded to one full column. A trailing break adds no column: "AB\n" measures as "AB" does when two cells fit. A text that is only a break has a longest line of zero, so I start the maximum at 1. This keeps colNumber from becoming zero, which would make the division in the padding a division by zero.

RenderStackedText can also be given a box smaller than one cell, in which case rowNumber or colNumber is zero. The padding divides by the cells per column, so I build it only when both counts are positive, and a box without room for a cell takes the same path as today. The last partly filled column probably keeps its vertical centring, since the remainder of the padded length is the remainder of the last line; that still has to be checked in a rendered chart.

Text without a break must not change at all. When measuring, the split then yields a single line and the new block is skipped, so colNumber and rows are computed from the same values as now. When drawing, a single line comes back from the padding unchanged. The callers that pass a tick label's or data label's rotation will see a different size only for stacked text that contains a break. No signature changes.

Tests should pin the sizes for "Net\nSales" at both layouts, 20×100 and 30×60, and the same values for "Net\r\nSales". They should also cover a trailing break, an empty middle line and a text of one break, and confirm that seven plain characters in a 100×60 layout still give 30×60. For drawing, recording the position of each drawn character in a 20×100 box would show that "S" starts one cell across at the top, and that no break character is drawn.

@@ -1,7 +1,8 @@
 /*
  * Measures chart text and draws stacked text. The border-size methods return the box a string
  * occupies at a given rotation. 0 and 90 degrees are measured directly, with 90 handled by
- * swapping the layout and then the result. 255 means characters stacked in fixed cells, and any
+ * swapping the layout and then the result. 255 means characters stacked in fixed cells, where a
+ * line break starts a new column, and any
  * other angle is measured flat and turned into a rotated bounding box by GetTranslateSize. The
  * Exact variants use the typographic format, while GetVeryExactTextSize renders text to a bitmap
  * and trims blank pixel columns.
@@ -54,7 +55,8 @@
 
                     }
                 // Value 255 means stacked text: each character takes one cell the size of a
-                // measured "H". colNumber counts the cells that fit down the layout and rowNumber
+                // measured "H", and a line break starts a new column instead of taking a cell.
+                // colNumber counts the cells that fit down the layout and rowNumber
                 // the cells across. Example: a 100×60 layout with 10×20 cells gives colNumber 3
                 // and rowNumber 10; 7 characters need 3 columns, so the size is 30×60. A layout
                 // smaller than one cell yields 0×0.
@@ -66,8 +68,21 @@
                             return new Size(0, 0);
                         }
 
-                        int w = 0, h = 0, colNumber = (int)(layoutArea.Height / wSize.Height), rowNumber = (int)(layoutArea.Width / wSize.Width),
-                            rows = (int)Math.Ceiling((float)text.Length / colNumber);
+                        int w = 0, h = 0, colNumber = (int)(layoutArea.Height / wSize.Height), rowNumber = (int)(layoutArea.Width / wSize.Width);
+                        // With several lines a column is no taller than the longest line. Example:
+                        // "Net\nSales" with room for 15 cells uses two columns of 5 cells.
+                        string[] lines = GetStackedLines(text);
+                        if (lines.Length > 1)
+                        {
+                            int longest = 1;
+                            for (int i = 0; i < lines.Length; i++)
+                            {
+                                longest = Math.Max(longest, lines[i].Length);
+                            }
+                            colNumber = Math.Min(colNumber, longest);
+                            text = FillStackedLines(lines, colNumber);
+                        }
+                        int rows = (int)Math.Ceiling((float)text.Length / colNumber);
                         // The text fits in a single column, one cell per character. Empty text
                         // gives zero height with one cell of width.
                         if (colNumber >= text.Length)
@@ -441,7 +456,32 @@
         #endregion
 
         /// <summary>
-        /// Draws text one character per "H"-sized cell, filling each column top to bottom. Despite
+        /// Splits stacked text into its lines. Both "\r\n" and "\n" count as one line break.
+        /// </summary>
+        private static string[] GetStackedLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the lines so that each one starts at a multiple of cellsPerColumn. Every line but
+        /// the last is filled up with "\n" to whole columns, and an empty one takes a full column.
+        /// cellsPerColumn must be positive.
+        /// </summary>
+        private static string FillStackedLines(string[] lines, int cellsPerColumn)
+        {
+            string result = "";
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                int columns = Math.Max(1, (int)Math.Ceiling((float)lines[i].Length / cellsPerColumn));
+                result += lines[i].PadRight(columns * cellsPerColumn, '\n');
+            }
+            return result + lines[lines.Length - 1];
+        }
+
+        /// <summary>
+        /// Draws text one character per "H"-sized cell, filling each column top to bottom. A line
+        /// break leaves the rest of its column empty and continues in the next one. Despite
         /// the names, rowNumber is the number of characters per column and colNumber the number of
         /// columns. Characters beyond colNumber × rowNumber cells are not drawn.
         /// </summary>
@@ -450,6 +490,10 @@
             Size wSize = GetTextSize(g, "H", font);
             int rowNumber = (int)(height / wSize.Height);
             int colNumber = (int)(width / wSize.Width);
+            if (rowNumber > 0 && colNumber > 0)
+            {
+                text = FillStackedLines(GetStackedLines(text), rowNumber);
+            }
 
 
             using (Brush brush = new SolidBrush(fontColor))
@@ -480,7 +524,8 @@
                     for (int colIndex = 0; colIndex < rowNumber; colIndex++)
                     {
                         int index = rowIndex * rowNumber + colIndex;
-                        if (index >= text.Length)
+                        // A "\n" here is filling, which always runs to the end of the column.
+                        if (index >= text.Length || text[index] == '\n')
                         {
                             break;
                         }
